The asynchronous WCF person repository handles the end of a service call carelessly. It calls CloseAsync on every client, even after the call failed and the channel may be faulted. It never detaches its completion handlers. If copying the returned DTO into a Person fails, the exception escapes the completion handler and the caller is never told. Save also opens a client before copying the model, so a failed copy leaves that client open. Calls should release their client correctly in every outcome, and the caller should always hear back once a call has started.

Right now each repository method creates a fresh PersonServiceClient, subscribes a completion handler and starts the async call, passing the ReturnResult as user state. Both completion handlers take the same step right after casting e.UserState to the callback: they cast sender back to PersonServiceClient and call CloseAsync on it, whatever the outcome. Only after that do they look at e.Error. On success they adapt e.Result into a new Person and notify the callback with it.

Calling CloseAsync after a failure is the first problem. In WCF, closing a communication object that is in the faulted state raises an error instead of closing anything. The polite way to release a client whose call failed is Abort. The handlers close without checking, so a failed LoadById or Save ends with a second failure while the client is released. That second failure either surfaces somewhere unrelated or leaves the channel half-torn-down. Once the call is over, Abort is always safe, so I abort when e.Error is set or when the client's State is CommunicationState.Faulted, and call CloseAsync only otherwise. This decision appears in both handlers, so I put it in one small static helper that takes the client and a flag saying whether the call failed.

The second problem is the success path. The DTO-to-Person step runs inside the completion handler, and nothing around it catches an exception. The adapter's behaviour is defined elsewhere. If it throws, for example on a null e.Result when the service has nothing for an id, which is probably what a null DTO leads to, the exception leaves the event handler on whatever thread raised the completion. The ReturnResult is never notified. A view model waiting on that callback would wait forever. The repository already has a channel for failures, callback.Notify with an exception, and the error branch uses it. Adaptation failures belong on that same channel.

I move the build-and-adapt step into a second helper that both handlers share. It creates the Person, runs PersonModelToServiceDtoAdapter.Adapt, and catches any Exception from that work, reporting it with callback.Notify(ex). The successful Notify sits outside the try on purpose. If the callback itself throws while handling a good result, I do not want to catch that and then notify the same callback a second time with an error. That would turn one delivery into two contradictory ones. Only the adaptation is guarded. Catching Exception needs the System namespace, which the file does not import yet, so the using list grows by one line.

Merging the two success paths also removes real duplication. Both handlers built a Person, created an adapter and adapted the DTO word for word. The only difference was that LoadById typed the local as Person and Save as IPerson. The helper uses IPerson, which the Save path already shows Adapt accepts. Callers still receive a fresh Person built from the returned DTO in both cases, never the DTO and never the object passed to Save, so the existing comments about that remain true. I keep them, folded next to the call.

Each handler now also detaches itself from the client before releasing it. The client is per call and is about to be dropped, so this is not about avoiding duplicate deliveries. It breaks the reference from the client back to the repository and keeps the handler from staying attached to a client that is being aborted.

Save has a separate ordering problem. It creates the client and subscribes SaveCompleted first, and only then copies the model into a new PersonDto. If that copy throws, the exception propagates to the caller as it does today, but a client has been constructed and subscribed that will never see a call, a completion or a close. Creating the client after the adaptation fixes this without changing what the caller observes. A failed copy still throws synchronously from Save with the same exception. It just no longer leaves anything open behind it. I deliberately do not turn that synchronous throw into a callback notification. Callers may rely on it, and the task is about release and delivery once a call has started.

The same kind of leak exists if LoadByIdAsync or SaveAsync throws synchronously, for instance when the client's configuration cannot be read. Then no completion will ever run, and no completion will release the client. I wrap the start of each call in a try with a bare catch that detaches the handler, aborts the client and rethrows. Rethrowing keeps the exception the caller already gets today, so nothing the caller sees changes.

I considered a shared base or a generic completion method keyed on the event args type. LoadByIdCompletedEventArgs and SaveCompletedEventArgs are separate generated types with separate Result properties, though, and the events are separate members on the client. Abstracting over them would need reflection or delegates for little gain. Two focused helpers, one for releasing the client and one for turning a DTO into a notified Person, remove the duplication that matters and keep each handler readable.

The edge cases work out like this. If the call fails, the handler never touches e.Result, which would throw when an error is present. It aborts the client and notifies e.Error exactly as before, so the error the caller sees is unchanged. If the call succeeds but the channel somehow reports Faulted, the client is aborted rather than closed, and the result is still delivered. If the call succeeds and adaptation throws, the client has already been closed normally and the caller receives the adaptation exception through Notify. The user-state cast to ReturnResult is untouched. A caller that passes a callback keeps working the same way, and the view model that constructs this repository with no arguments is unaffected because no public signature changes.

Take LoadById with id 7, where the service call fails. Today e.Error is set, CloseAsync runs on a client that may be faulted and fail on its own, and then Notify(e.Error) runs. Afterwards, Abort runs instead, and Notify(e.Error) delivers the same exception. Now take LoadById with id 42, where the service returns a null DTO and the adapter probably throws. Today that exception escapes client_LoadByIdCompleted and the callback never fires. Afterwards, the callback receives that exception through Notify, and the client has already been closed. For Save with a model the adapter cannot copy, the caller sees the same synchronous exception before and after, but no client is created.

A test should pin down these outcomes with a fake adapter or service. A failed completion must reach the callback exactly once, with the original error. An adaptation failure must reach the callback exactly once as an error. A callback that throws on success must not be notified a second time. A Save whose model copy throws must never construct a client.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 using Dordaren.MvvmTips.Common;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Each call creates its own service client. The ReturnResult is passed as user state so the
-	/// completion handler knows whom to notify.
+	/// completion handler knows whom to notify. The client is closed once the call completes, or
+	/// aborted if the call failed, so a faulted channel is never closed.
 	/// </summary>
 	public class AsyncWcfPersonRepository : IPersonRepository
 	{
@@ -20,7 +22,17 @@
 
 			client.LoadByIdCompleted += client_LoadByIdCompleted;
 
-			client.LoadByIdAsync(id, callback);
+			try
+			{
+				client.LoadByIdAsync(id, callback);
+			}
+			catch
+			{
+				// the call never started, so no completion will release the client
+				client.LoadByIdCompleted -= client_LoadByIdCompleted;
+				client.Abort();
+				throw;
+			}
 		}
 
 		void client_LoadByIdCompleted(object sender, LoadByIdCompletedEventArgs e)
@@ -28,8 +40,12 @@
 			ReturnResult<IPerson> callback = e.UserState
 				as ReturnResult<IPerson>;
 
+			PersonServiceClient client = (PersonServiceClient)sender;
+
+			client.LoadByIdCompleted -= client_LoadByIdCompleted;
+
 			// the call is over, so its client is released
-			((PersonServiceClient)sender).CloseAsync();
+			ReleaseClient(client, e.Error != null);
 
 			// check for errors
 			if (e.Error != null)
@@ -39,31 +55,17 @@
 				return;
 			}
 
-			// get a copy of the dto
-			PersonDto dto = e.Result;
 			// A fresh Person is filled from the DTO, so the caller never receives the service's
 			// DTO itself.
-			Person newItem = new Person();
-
-			// adapt the dto into the person
-			PersonModelToServiceDtoAdapter adapter =
-				new PersonModelToServiceDtoAdapter();
-
-			adapter.Adapt(dto, newItem);
-
-			// return the newitem via the callback
-			callback.Notify(newItem);
+			NotifyFromDto(callback, e.Result);
 		}
 
 
 
 		public void Save(Common.ReturnResult<IPerson> callback, IPerson saveThis)
 		{
-			PersonServiceClient client = new PersonServiceClient();
-
-			client.SaveCompleted += client_SaveCompleted;
-
-			// copy data from model to dto
+			// copy data from model to dto before any client exists, so a failed copy leaves
+			// nothing open
 			PersonModelToServiceDtoAdapter adapter =
 				new PersonModelToServiceDtoAdapter();
 
@@ -72,8 +74,22 @@
 			// The model's values are copied into a new DTO for the service call.
 			adapter.Adapt(saveThis, dto);
 
+			PersonServiceClient client = new PersonServiceClient();
+
+			client.SaveCompleted += client_SaveCompleted;
+
 			// save via service
-			client.SaveAsync(dto, callback);
+			try
+			{
+				client.SaveAsync(dto, callback);
+			}
+			catch
+			{
+				// the call never started, so no completion will release the client
+				client.SaveCompleted -= client_SaveCompleted;
+				client.Abort();
+				throw;
+			}
 		}
 
 		void client_SaveCompleted(object sender, SaveCompletedEventArgs e)
@@ -82,7 +98,11 @@
 			ReturnResult<IPerson> callback = 
 				e.UserState as ReturnResult<IPerson>;
 
-			((PersonServiceClient)sender).CloseAsync();
+			PersonServiceClient client = (PersonServiceClient)sender;
+
+			client.SaveCompleted -= client_SaveCompleted;
+
+			ReleaseClient(client, e.Error != null);
 
 			if (e.Error != null)
 			{
@@ -90,21 +110,52 @@
 				return;
 			}
 
-			// copy data from dto to model
-			PersonDto dto = e.Result;
+			// copy data from dto to model; the result is a new Person built from the returned
+			// DTO, not the object that was passed to Save.
+			NotifyFromDto(callback, e.Result);
+		}
 
-			// The result is a new Person built from the returned DTO, not the object that was
-			// passed to Save.
-			IPerson result = new Person();
+		#endregion
 
-			PersonModelToServiceDtoAdapter adapter = 
-				new PersonModelToServiceDtoAdapter();
+		/// <summary>
+		/// Closes a client whose call succeeded. A client whose call failed, or whose channel is
+		/// faulted, is aborted instead, since closing it would only raise another error.
+		/// </summary>
+		static void ReleaseClient(PersonServiceClient client, bool callFailed)
+		{
+			if (callFailed || client.State == CommunicationState.Faulted)
+			{
+				client.Abort();
+				return;
+			}
 
-			adapter.Adapt(dto, result);
+			client.CloseAsync();
+		}
+
+		/// <summary>
+		/// Builds a new Person from the returned DTO and hands it to the callback. A failure while
+		/// adapting is reported through the callback instead of escaping the completion handler.
+		/// </summary>
+		static void NotifyFromDto(ReturnResult<IPerson> callback, PersonDto dto)
+		{
+			IPerson result;
+
+			try
+			{
+				result = new Person();
+
+				PersonModelToServiceDtoAdapter adapter =
+					new PersonModelToServiceDtoAdapter();
+
+				adapter.Adapt(dto, result);
+			}
+			catch (Exception ex)
+			{
+				callback.Notify(ex);
+				return;
+			}
 
 			callback.Notify(result);
 		}
-
-		#endregion
 	}
 }
